The jump-point briefing preloads Genghis but never puts him on stage. Ruth talks to the room, opens by telling everyone to be quiet, and hands the mission to "Genghis and Ace", yet nobody answers her. Her "Any questions?" gets no reply either. The whole scene plays as one monologue, and the preload does nothing.

Genghis should be on stage beside Ruth for the briefing. He should react at natural points: the opening, the assignment, each waypoint and the call for questions. He should leave the stage with Ruth before the fade-out, so the fade still starts from an empty stage.

The coroutine preloads two characters, `DialogueCharacter.RUTH` and `DialogueCharacter.GENGHIS`. After that, only Ruth is used. She is created in `Slot1`, speaks every line and is removed before `FadeOut`. Genghis is never passed to `CreateCharacter`, `Say` or `RemoveCharacter`, so his preload is dead work. The script also reads as if he should be present. Ruth opens with "Please be quiet, everyone!" with nobody making noise, names "Genghis and Ace" as the pilots, and asks "Any questions?" before answering herself in the same line.

Today the scene has eight `Say` calls: the location caption and seven Ruth lines. Besides the opening logo slide, the only slide changes are the two waypoint slides, and the only portrait change is Ruth's angry portrait on the dreadnought line. The fix is to give Genghis a real part in the exchange, reusing the calls this coroutine already makes for Ruth: `CreateCharacter` with a slot name, `Say` with his character constant, and `RemoveCharacter` at the end.

I considered dropping the unused preload instead. That would tidy the code but leave the script contradicting itself, since Ruth addresses someone who is not there. Another option is to create Genghis only when Ruth names him, on the "move fast" line. I prefer bringing him in before Ruth's first line and having him finish a story the player walks in on. That gives "Please be quiet, everyone!" something to answer, and he then stays on stage for the rest of the briefing. He goes in `"Slot2"`. That is probably the second portrait anchor in the briefing environment, the way `"Slot1"` is Ruth's, but the slot name still has to be checked against the environment prefab.

The order of entry matters. Ruth is still created first under "Boss enters!", followed by the existing half-second `Pause(0.5f)`. Genghis is created after that, with a short `Pause(0.3f)`, then his line, then Ruth's unchanged opening. The angry-portrait block after her opening is untouched. Its comment still holds, because the mad portrait is set and reset around the one dreadnought line and nothing is inserted between those calls.

After Ruth assigns "Genghis and Ace" to the jump points, Genghis answers and Ruth replies once. The waypoint comment that follows says each slide is shown just before the line that describes it. That stays true: `SetSlide(... "BriefingMission61Waypoint1")` still comes directly before the Waypoint Alpha line, and the Waypoint2 slide still comes directly before the Beta line. Genghis reacts after the Alpha line, while the Alpha slide is still up, to Ruth's remark about Rex's welcoming committee.

After the Beta line he asks what happens if the jump point is already held. Ruth's existing "Again, engage and destroy any dinosaur ships" line then works as her answer, with no change to its text. Only the speaker order around it changes.

The questions beat is the one place where Ruth's text has to change. Her current line, "Any questions[p0.6]? Get moving, \nthen[p0.4]. Proton Riders [ffffff]GO[-]!", asks and dismisses in one breath. I split it so she asks "Any questions[p0.6]?" on its own, Genghis asks whether clearing both points early earns them first crack at the dreadnought, and Ruth signs off with a line that still ends on "Proton Riders [ffffff]GO[-]!". The launch cue stays as the last spoken line before the cleanup.

The cleanup block has to change with the rest. Its comment says "The dimmer, slide and Ruth are cleared before FadeOut, so the fade starts from an empty stage." That is only true with one character on stage. I add `RemoveCharacter(DialogueCharacter.GENGHIS)` next to Ruth's removal, after `DimmerOff()` and `SetSlide(null)` and before the `Pause(0.1f)`. The comment is reworded to cover both characters. Everything after it stays as it is: `FadeOut()`, the half-second pause, the log line, the awaited `ShowSummary()` and `EndStory()`. The file header describes the sequence in prose and needs to mention Genghis. The preload comment gains a sentence saying both portraits are loaded because both appear.

On edge cases, I give Genghis no `SetCharacterEmotion` calls. The only portrait paths this coroutine uses are Ruth's two, and guessing at an asset name for Genghis would risk a missing texture mid-scene. He keeps whatever portrait `CreateCharacter` gives him. Ruth's emotion calls still name her explicitly, so the second character on stage should not affect them, though how the base class lays out two slots is probably worth checking on screen. The new `Say` lines follow the existing markup conventions: `\n` breaks around four to five words, `[ffffff]...[-]` highlights and `[pN]` pauses. They should wrap inside the same speech box as Ruth's lines.

For an example, take the stretch from Ruth's "move fast" line to the first waypoint slide. Now it is one `Say` call by Ruth, immediately followed by `SetSlide` for Waypoint1. After the change it is three calls: Ruth, Genghis, Ruth. Then comes the same `SetSlide`. The end of the scene works the same way. Today one Ruth line is followed by the removal of one character. Afterwards there are three lines (Ruth, Genghis, Ruth), followed by removal of Genghis and then Ruth. Over the whole coroutine the count of `Say` calls goes from eight to fifteen: the caption, nine Ruth lines and five Genghis lines.

Callers see no change in interface. The class name, its base class and the `BeginDialogue` override stay the same, so the test menu entry that launches `Mission61Briefing` under "Mission 6-1" keeps working and simply plays the longer scene. Nothing persisted or passed to `ShowSummary` depends on the dialogue content, as far as this coroutine shows.

A check of this briefing, whether by hand from the test menu or in an automated play-through, should pin down a few things. Both characters are on stage after the opening. The angry Ruth portrait appears only for the dreadnought line. Each waypoint slide is up while its line and Genghis's reaction play. No portrait is left in the second slot when `FadeOut` starts.

@@ -1,8 +1,10 @@
 /*
  * Plays the jump-point clearing briefing as one coroutine, in the same order as the other slide
  * briefings. It preloads, switches to the briefing environment, resets the slide and fades in with
- * a location caption. Ruth's lines follow with route slides and a portrait change, then the
- * fade-out, the awaited summary and EndStory.
+ * a location caption. Genghis is already talking when Ruth enters, which her opening call for
+ * quiet answers, and he stays on stage beside her. Ruth's lines follow with route slides and a
+ * portrait change, with Genghis answering at a few points, then the fade-out, the awaited
+ * summary and EndStory.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 
     public override IEnumerator BeginDialogue() {
 
-        // Preload dialogue characters
+        // Preload dialogue characters. Both Ruth and Genghis appear on stage, so both portraits
+        // are loaded before the environment switch.
         DialogueCharacter.PreloadCharacter(DialogueCharacter.RUTH);
         DialogueCharacter.PreloadCharacter(DialogueCharacter.GENGHIS);
 
@@ -59,6 +62,14 @@
 
         yield return StartCoroutine(Pause(0.5f));
 
+        // Genghis is already mid-story when the briefing opens; Ruth's call for quiet answers him.
+        // He takes the second slot and stays on stage until the fade-out.
+        CreateCharacter(DialogueCharacter.GENGHIS, "Slot2");
+
+        yield return StartCoroutine(Pause(0.3f));
+
+        yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "...and then I told him[p0.3], if \nyou want the [ffffff]last seat[-] in \nthe mess hall[p0.2], you'll have \nto [ffffff]outfly me[-] for it!"));
+
         yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Please be quiet, [p0.4]everyone! We \nhave just [ffffff]completed the jump[-] \nto [ffffff]Sol[-][p0.3], and we're currently \nmoving to an in-system \njump point near [ffffff]Neptune[-]."));
 
         // The angry portrait lasts for this one line and is set back to default right after it.
@@ -73,6 +84,10 @@
 
         yield return StartCoroutine(Say(DialogueCharacter.RUTH, "We need to move fast[p0.4]! \n[ffffff]Genghis and Ace[-], you will \n[ffffff]clear out[-] the [ffffff]jump points[-] \nahead of us[p0.3]! Your [ffffff]Junebugs[-] \nare ready for launch."));
 
+        yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "Just the two of us[p0.3]? \nNow [ffffff]that's[-] my kind of \nmission!"));
+
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "It's a [ffffff]clearing run[-][p0.3], not a \njoyride. The fleet will be \n[ffffff]right behind you[-]."));
+
 
         // The two waypoint slides follow the spoken route, Alpha first and Beta second, each shown
         // just before the line that describes it.
@@ -80,21 +95,32 @@
 
         yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Rocket to [ffffff]Waypoint Alpha[-] and \ndestroy any [ffffff]hostiles[-] you find \nthere[p0.4]! I wouldn't be surprised \nif [ffffff]Rex[-] left us a [ffffff]welcoming \ncommittee[-]."));
 
+        yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "A welcoming committee[p0.3]? \nThen we'd better not keep \nthem [ffffff]waiting[-]!"));
+
         SetSlide(slidePath + "BriefingMission61Waypoint2");
 
         yield return StartCoroutine(Say(DialogueCharacter.RUTH, "From there on, you can make \nthe [ffffff]jump to Saturn[-][p0.2], where \nyou'll find our second jump \npoint[p0.2], [ffffff]Waypoint Beta[-]."));
+
+        // Genghis's question here is what Ruth's following "Again, engage and destroy" line answers.
+        yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "And if that [ffffff]jump point[-] is \nalready [ffffff]crawling[-] with \ndinosaurs when we get there?"));
 
         yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Again, [ffffff]engage and destroy[-] any \ndinosaur ships[p0.4]. We [ffffff]can't risk[-] \ndelaying our [ffffff]pursuit[-] of the \ndreadnought to deal with an \nenemy [ffffff]counter-attack[-]."));
 
         yield return StartCoroutine(Pause(0.3f));
 
-        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Any questions[p0.6]? Get moving, \nthen[p0.4]. Proton Riders [ffffff]GO[-]!"));
+        // Genghis takes up the call for questions, so Ruth's sign-off waits for her answer to him.
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Any questions[p0.6]?"));
+
+        yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "Just one[p0.3]. If we clear both \njump points [ffffff]early[-][p0.2], do we \nget first crack at the \n[ffffff]dreadnought[-]?"));
+
+        yield return StartCoroutine(Say(DialogueCharacter.RUTH, "Clear them first[p0.4], then we'll \ntalk. Get moving[p0.4]! \nProton Riders [ffffff]GO[-]!"));
 
 
-        // The dimmer, slide and Ruth are cleared before FadeOut, so the fade starts from an empty
-        // stage.
+        // The dimmer, slide and both characters are cleared before FadeOut, so the fade starts
+        // from an empty stage.
         DimmerOff();
         SetSlide(null);
+        RemoveCharacter(DialogueCharacter.GENGHIS);
         RemoveCharacter(DialogueCharacter.RUTH);
 
         yield return StartCoroutine(Pause(0.1f));
